The file tests only cover the happy path of choosing a file with Laden. Nothing checks what happens when the user cancels the dialog. Nothing checks that a file chosen through the dialog is the one SendBtn then sends, rather than the path saved at start. The release of the program file is checked only after a failed send, never after a successful one. Tests should cover these cases: a cancelled dialog changes nothing, sending after Laden uses the newly chosen file, and a completed send leaves the file free to open exclusively.

The Laden test drives the platform's OpenFileDialog from the inside. It fetches the dialog with t.Get, registers a Terminal.Answer callback, reads the private fileNameComboBox and openSaveButton through FileDialogPart, types the temporary path and presses open. It then clicks LoadMenuBtn and checks two things: tSFileLabel shows the path, and Terminal.Saved("cfgPfad") holds it. That is the only file dialog interaction in the file. The callback that fills in the dialog is written inline in that one test.

The first gap is cancellation. A user who opens the dialog, types something and then presses cancel expects the program to keep the file it had. Today no test would notice if the program stored the typed name anyway, or blanked the status label. A cancel test only makes sense when a path was saved before, so I start the Terminal with "cfgPfad" set to a real file. I type a second, different file into the combo box so the dialog really holds another name, and press the dialog's cancel button. Mono's FileDialog keeps that button in a private field named cancelButton, next to openSaveButton, so FileDialogPart can reach it in the same way. I can't predict the exact text of tSFileLabel at start, because that depends on the form's startup code. So I read the label text before the click and require it unchanged afterwards, and I require Saved("cfgPfad") to still equal the original path.

For example, with the saved path /tmp/A.BAS and /tmp/B.BAS typed in before cancel, the new test expects cfgPfad to stay /tmp/A.BAS and the label to show exactly what it showed before. Under the present tests this case is never exercised, so a regression where cancel behaves like open would pass unnoticed.

The second gap lies between the two features. The DateiSenden theory relies on cfgPfad being saved before the start, and its comment says so: SendBtn sends that file without a dialog. Nothing proves that Laden actually changes which file SendBtn sends. The program could show the new path in the status bar and save it, yet still send a path it cached at startup. That is a plausible bug in a form that keeps both a field and a setting. So I want a test that starts with one saved file, chooses a different file through Laden, initialises the board, sends, clears the display with DispBtn and lists.

I give the two files distinguishable content: the old one holds 10 PRINT "ALT" and the chosen one holds 10 PRINT "NEU". Both use line number 10 and both contain a space, so the board gets initialised by InitBtn exactly as in the theory. If the wrong file went out, LIST would show ALT and the WaitFor on NEU"\n> would never complete. I guard against that hang with the same construct the theory uses: a System.Threading.Timer that closes t.Port after 10000 ms, so a stuck wait ends in an exception instead of blocking the run. On top of the Contains check I assert that the listing does not contain ALT. That makes the failure message clear if both files were somehow sent.

Because the cancel test and the new send test both need to drive the dialog, I move the typing-and-pressing-open callback into a small static helper that takes the Terminal and the path. The Laden test then calls it instead of repeating the inline lambda. Its assertions stay exactly as they are, so nothing gets weaker. The cancel test keeps its own inline callback, because it presses a different button and it is the only place that does. I considered giving the helper a flag for cancel, but a boolean that picks between two buttons reads worse in the tests than one explicit lambda.

The third gap is in the theory itself. DateiSenden_BoardNotInitialised checks that the file can be opened with FileShare.None after the failed send, and its comment explains why: Mono refuses an exclusive open while the program still holds the file. The successful path has no such check. A program that closes the reader only in its error branch would pass every current test. I add the same exclusive FileStream open at the end of the theory, after the saved-port assertion. Both the echo-LF variant "1" and the variant "0" then prove the file is released once sending has finished.

To do that the theory needs the path. Today it passes WriteProgram() straight into the Terminal constructor. I pull it into a local variable first, which changes nothing about what is written or saved. The comment above the using still holds as written, because the path is still saved before the start. The environment variable is still set before the Terminal is created, and the finally block still clears it, so the new lines sit inside the same try.

The theory's order stays: WaitFor(">") after InitBtn, then SendBtn, DispBtn, ListBtn, then the Contains on the three lines and the port check. I only append after them. The exclusive open has to come after the listing, because by then SendBtn has returned and the program has had its chance to close the file. It also comes before the Terminal is disposed, since disposing the program would release the file anyway and hide a leak. The same reasoning is why the existing failure test opens the file inside its using block.

For the new send test I leave IS51_ECHO_LF unset, so the board behaves as in the default case. The theory already covers the board that echoes no LF, and this test is about which file is chosen, not about line endings. The test does not read Saved("cfgSio"), because the port check belongs to the theory.

In summary, the behaviour the new cases pin down is this. Cancel leaves both the saved cfgPfad and the status text untouched. Laden followed by SendBtn sends the chosen file, not the one saved at start. A successful send, like a failed one, leaves the file free for an exclusive open. None of the existing assertions is dropped or loosened. The only changes to an existing test body are moving the dialog answer into the shared helper, and naming the temporary path in the theory and appending the exclusive open to it.

@@ -29,23 +29,52 @@
             return typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
         }
 
+        /// <summary>
+        /// Types the path into the dialog and presses its open button, as a user would, once the
+        /// modal dialog is shown by the next click.
+        /// </summary>
+        static void Choose(Terminal t, string path)
+        {
+            var openFile = t.Get<OpenFileDialog>("OpenFileDlg");
+            Terminal.Answer(dialog =>
+            {
+                ((ComboBox)FileDialogPart(openFile, "fileNameComboBox")).Text = path;
+                ((Button)FileDialogPart(openFile, "openSaveButton")).PerformClick();
+            });
+        }
+
         [Fact]
         public void Laden_ShowsAndSavesTheChosenFile()
         {
             string path = WriteProgram();
             using (var t = new Terminal(1))
             {
-                var openFile = t.Get<OpenFileDialog>("OpenFileDlg");
-                // Types the temporary path into the dialog and presses its open button, as a user
-                // would, once the modal dialog is shown.
-                Terminal.Answer(dialog =>
-                {
-                    ((ComboBox)FileDialogPart(openFile, "fileNameComboBox")).Text = path;
-                    ((Button)FileDialogPart(openFile, "openSaveButton")).PerformClick();
-                });
+                Choose(t, path);
                 // The chosen path must then show in the status bar and be stored as cfgPfad.
                 t.Click("LoadMenuBtn");
                 Assert.Equal(path, t.Get<ToolStripStatusLabel>("tSFileLabel").Text);
+                Assert.Equal(path, Terminal.Saved("cfgPfad"));
+            }
+        }
+
+        [Fact]
+        public void Laden_Cancelled_KeepsPathAndStatus()
+        {
+            string path = WriteProgram();
+            using (var t = new Terminal(1, "cfgPfad", path))
+            {
+                var openFile = t.Get<OpenFileDialog>("OpenFileDlg");
+                var status = t.Get<ToolStripStatusLabel>("tSFileLabel");
+                string shown = status.Text;
+                // Another file is typed in, but the dialog is left with its cancel button, so
+                // neither the status bar nor the saved cfgPfad may change.
+                Terminal.Answer(dialog =>
+                {
+                    ((ComboBox)FileDialogPart(openFile, "fileNameComboBox")).Text = WriteProgram();
+                    ((Button)FileDialogPart(openFile, "cancelButton")).PerformClick();
+                });
+                t.Click("LoadMenuBtn");
+                Assert.Equal(shown, status.Text);
                 Assert.Equal(path, Terminal.Saved("cfgPfad"));
             }
         }
@@ -63,7 +92,8 @@
             {
                 // The program path is saved before the start, so SendBtn sends that file without a
                 // dialog.
-                using (var t = new Terminal(1, "cfgPfad", WriteProgram()))
+                string path = WriteProgram();
+                using (var t = new Terminal(1, "cfgPfad", path))
                 // should the wait never end, closing the port ends it with an exception
                 using (new System.Threading.Timer(state => t.Port.Close(), null, 10000, Timeout.Infinite))
                 {
@@ -78,11 +108,38 @@
                     Assert.Contains("10 PRINT \"EINS\"\n20 PRINT \"ZWEI\"\n30 PRINT \"DREI\"\n>", t.WaitFor("DREI\"\n>"));
                     // Sending must leave the saved port as it was at start.
                     Assert.Equal(port, Terminal.Saved("cfgSio"));
+                    // A finished send must release the file as well; Mono refuses an exclusive
+                    // open while the program still holds it.
+                    new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
                 }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("IS51_ECHO_LF", null);
+            }
+        }
+
+        [Fact]
+        public void DateiSenden_AfterLaden_SendsTheChosenFile()
+        {
+            // Both files use line 10, so only the text tells which one reached the board.
+            string old = WriteProgram("10 PRINT \"ALT\"\r\n");
+            string chosen = WriteProgram("10 PRINT \"NEU\"\r\n");
+            using (var t = new Terminal(1, "cfgPfad", old))
+            // should the wait never end, closing the port ends it with an exception
+            using (new System.Threading.Timer(state => t.Port.Close(), null, 10000, Timeout.Infinite))
+            {
+                Choose(t, chosen);
+                t.Click("LoadMenuBtn");
+                t.Click("InitBtn");
+                t.WaitFor(">");
+                // SendBtn must send the file just chosen, not the one saved at start.
+                t.Click("SendBtn");
+                t.Click("DispBtn");
+                t.Click("ListBtn");
+                string listing = t.WaitFor("NEU\"\n>");
+                Assert.Contains("10 PRINT \"NEU\"\n>", listing);
+                Assert.DoesNotContain("ALT", listing);
             }
         }
 
